Creating a macro depends on two table requests that answer later: the check that the code is free, and the add itself. While either is unanswered, the panel cannot tell that anything is going on, and a second press on the confirm button starts the same work again, which can end in a duplicate warning for a macro the user has just created. The panel should be able to see that a request is outstanding and be told when that changes. A validate or save call made meanwhile should start nothing and report false, without a message.

Two calls here leave the presenter and answer through a callback. `MacroNameCheck` hands `MacroCode` to `ExistsAsync`, and `SaveData` hands the converted macro to `AddAsync`. Between the call and the callback the presenter records nothing. A view that wants to grey out its confirm button has nothing to read, and a second `ValidateData` or `SaveData` call goes straight through as if the first had never been made.

Take a macro with the code `ROOF1` that is not stored yet, and a user who presses confirm twice quickly. Today the first `ValidateData` starts a lookup and the second starts another. Neither macro has been added, so both lookups come back with `exists` false and both name checks report true. If the caller saves on each success, as it probably does, two `AddAsync` calls go out for the same code. The later one can return with `alreadyExists` set, and `ShowMessage(reason)` then complains about a macro the user has only just made.

With the new lines the first `ValidateData` sets `IsMacroRequestPending` before the lookup leaves. The second call finds the flag set, passes false to its own `onComplete` and returns, so only one lookup for `ROOF1` is running. When the answer arrives the flag drops to false first, and only then does the callback show its message and report its result. The save that follows therefore finds the presenter free and raises the flag again for the add.

That order is the part that matters most. If the flag were cleared after `onComplete`, a caller that starts `SaveData` from inside the validation callback would be refused by the very request that had just approved it. Clearing it first also means that `ShowMessage`, should it block, does not keep the panel looking busy while the user reads the text.

I want one flag for both requests, not one for each. A validation that starts while an add is in flight is as harmful as a second add, because its lookup may answer before the new row is stored and wrongly call the code free. The view also has only one question to ask, namely whether it should accept another confirm. The flag needs a change notification to be useful, so I add a plain `EventHandler` event beside it, raised only when the value really changes. The base class probably has its own way of notifying views, but that would have to be checked, and a standard event does not depend on it.

Silently dropping the second call would be simpler, but a caller waiting on `onComplete` would never hear back. Reporting false through `SysAction.RunAction` is what most of the failure paths here already do, so a caller needs no new handling. I show no message for the refusal: nothing is wrong with the input, the first request will still report its own outcome, and a view that follows the flag should rarely let the second press happen at all.

A flag of this kind must not get stuck. If `ExistsAsync` or `AddAsync` throws before it has accepted the request, no callback will come, and every later validation would be refused. I start both requests through one small method that clears the flag and rethrows when the start fails, so the exception still reaches the caller as it does today. A request that is accepted and never answers would keep the flag set, but in that case the caller's `onComplete` is never called today either.

Some things stay outside the flag on purpose. An empty `MacroCode` is turned down before any lookup, so it never raises it. In `SaveData` a null macro or a failed `FromDoc` returns before the add starts, so that path does not raise it either. The flag covers the table requests only: if `base.ValidateData` does asynchronous work of its own, the presenter counts as free during it. There is also a short moment between the lookup's answer and the start of the add when the flag is false, so a view may see it go down and come up again.

I use no locking. The callbacks already call `ShowMessage` directly, so they probably arrive on the UI thread, and the flag is then read and written on that thread alone. That is worth confirming against the table implementation. For a single, non-overlapping validate or save, the messages and the values given to `onComplete` remain as they are, including the case where an existing macro is signalled by its message while `success` is passed on.

A test should use a macro table that holds its callbacks until told to answer. It should call `ValidateData` twice and expect one lookup, with false for the second caller at once, and then release the answer and check that the first caller can run `SaveData` from its callback. It should also check that the event fires once on the way up and once on the way down for each request, that a save during a pending add starts no second add, and that a throwing `AddAsync` leaves the flag false.

@@ -4,7 +4,9 @@
  * stored, then requires at least one sublimit with a feature, and only then runs the base
  * validation. SaveData builds the macro with CreateMacro, converts it to MacroDocData and adds it
  * to the macro table asynchronously, reporting the outcome through onComplete. Removal goes
- * through OnAddEditRemoveClicked, and NotifyUIExchange is empty.
+ * through OnAddEditRemoveClicked, and NotifyUIExchange is empty. While a macro lookup or add is
+ * unanswered, IsMacroRequestPending is true and further ValidateData and SaveData calls start
+ * nothing and report false.
  */
 #region Using Directives
 
@@ -31,6 +33,44 @@
 		
 		#endregion
 		
+		#region Pending Request
+
+		/// <summary>
+		/// True from the start of a macro lookup or add until it answers. The view can use it to
+		/// hold back a second confirm.
+		/// </summary>
+		public bool IsMacroRequestPending { get; private set; }
+
+		/// <summary>
+		/// Raised each time the value of IsMacroRequestPending has changed.
+		/// </summary>
+		public event EventHandler IsMacroRequestPendingChanged;
+
+		private void SetMacroRequestPending(bool pending) {
+			if (IsMacroRequestPending == pending)
+				return;
+			IsMacroRequestPending = pending;
+			var handler = IsMacroRequestPendingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks the presenter as pending and starts the request, whose callback has to clear the
+		/// mark. A request that throws on start gets no callback, so the mark is cleared here.
+		/// </summary>
+		private void StartMacroRequest(Action request) {
+			try {
+				SetMacroRequestPending(true);
+				request();
+			} catch {
+				SetMacroRequestPending(false);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 		public override void LoadData ()
 		{
@@ -46,6 +86,11 @@
 
 		public override void SaveData(Action<bool> onComplete)
 		{
+			if (IsMacroRequestPending) {
+				SysAction.RunAction(onComplete, false);
+				return;
+			}
+
 			var macroDoc = CreateMacro();
 			var macroDocData = new MacroDocData();
 			// A null template or a failed conversion ends the save and reports false to onComplete.
@@ -56,11 +101,12 @@
 
 			// A failed add or an already existing macro shows the returned reason, but onComplete
 			// receives only success, so a duplicate is signalled by the message alone.
-			EstimateData.Xm8Tables.Macro.AddAsync(macroDocData, (success, alreadyExists, reason) => {
+			StartMacroRequest(() => EstimateData.Xm8Tables.Macro.AddAsync(macroDocData, (success, alreadyExists, reason) => {
+				SetMacroRequestPending(false);
 				if (!success || alreadyExists)
 					ShowMessage(reason);
 				SysAction.RunAction(onComplete, success);
-			});
+			}));
 		}
 
 		/// <summary>
@@ -74,11 +120,13 @@
 				SysAction.RunAction(onComplete, false);
 				return;
 			}
-			EstimateData.Xm8Tables.Macro.ExistsAsync(MacroCode, exists => {
+			StartMacroRequest(() => EstimateData.Xm8Tables.Macro.ExistsAsync(MacroCode, exists => {
+				// Cleared before onComplete, which may go on to call SaveData.
+				SetMacroRequestPending(false);
 				if (exists)
 					ShowMessage(RS.SUBLIMIT_DUPLICATE_MACRO_NAME(MacroName));
 				SysAction.RunAction(onComplete, !exists);
-			});
+			}));
 		}
 
 		/// <summary>
@@ -91,6 +139,12 @@
 
 		public override void ValidateData(Action<bool> onComplete)
 		{
+			// The pending request reports its own outcome, so no message is shown here.
+			if (IsMacroRequestPending) {
+				SysAction.RunAction(onComplete, false);
+				return;
+			}
+
 			// The sublimit check and base validation sit inside the name-check callback, so they
 			// run only after the asynchronous lookup answers.
 			MacroNameCheck(validName => {
